Holding Ctrl while pressing on the report diagram turns snap-to-items off, so that an item can be placed freely. The press handlers never turn it back on, so one Ctrl press leaves later drags without snapping. Ctrl also does nothing if it goes down after the drag has started. Snapping should be off only while a Ctrl key is held, including when the key is pressed or released partway through a drag, and should come back with the next pointer action after release. A diagram whose snapping was already off must stay off.

The press handler checks both Ctrl keys and, if either is down, assigns false to diagram.IsSnapToItemsEnabled. There is no else branch, and the comment above the check says outright that nothing in these handlers turns snapping back on. What looks like a modifier for one gesture is therefore a one-way switch. The user holds Ctrl to nudge one shape off the grid of its neighbours, and every later drag goes without alignment as well, with no hint why.

The second gap is timing. The key is read only at the moment of the press. Someone who starts dragging, sees the shape jump to a neighbour and then reaches for Ctrl gets no effect, because the move handler goes straight to its check of ShapesLayerVisible and never looks at the keyboard. Both gaps have the same cure: snapping has to follow the key's current state instead of reacting once to a press.

The smallest fix would be an else branch in the press handler that assigns true. I reject that because it forces snapping on for a diagram where it was off for some other reason, and it still ignores a key pressed mid-drag. Restoring on mouse up would be another route, but it needs another handler hooked up outside this code, and it fixes the state for the whole gesture. The press, move and drag handlers already exist and between them cover the moments when snapping matters, so I use those.

The state I need is a single flag, _IsSnapToItemsSuspended, that means "Ctrl is the reason snapping is off". UpdateSnapToItems takes the key state. With Ctrl down it does nothing if snapping is already off; otherwise it turns snapping off and sets the flag. With Ctrl up it acts only when the flag is set, clearing it and turning snapping on again. Repeated calls during one hold are harmless: the second call finds snapping off, returns early and keeps the flag, so the later release still restores it.

Take a diagram with snapping on. The user presses with Ctrl held, lets go of everything, then presses again without Ctrl. Under the present lines the property goes from true to false at the first press and is still false at the second. Under the new lines the first press gives false with the flag set, and the first pointer move after release, or at the latest the second press, gives true with the flag cleared. Now take a diagram with snapping off from the start. The Ctrl press finds false and leaves the flag clear, so the release changes nothing and the property stays false, as it does today.

For the mid-drag case, the user presses without Ctrl and presses the key halfway. Today the property stays true for the whole drag. With the move handler calling the same method before anything else, the next move turns it off, and a move after the key is released turns it on again. The call has to sit ahead of the ShapesLayerVisible check, because shapes are most likely dragged while the layer is visible, and that branch is entered only when it is hidden. The handler is a preview handler, so the diagram should probably see the new value while it processes the same move; that ordering is worth confirming by hand.

A drag-and-drop operation needs its own source for the key. Ordinary mouse moves do not arrive while such an operation runs, and the keyboard state that WPF tracks can lag behind it. QueryContinueDragEventArgs carries KeyStates, so the preview drag handler passes the ControlKey flag from there. If Ctrl is still held at the drop, snapping stays suspended and the next ordinary move or press settles it.

There are two behaviours I accept knowingly. Releasing Ctrl just before the mouse button lets a last small move snap the item, which follows from tying snapping to the key; users who want free placement release the button first. And if something else turns snapping off deliberately while Ctrl is holding it off, the release turns it on again, since the property reads false either way. That window lasts only as long as the key is down, so I do not add tracking for it.

Nothing changes for whoever creates the view. MainWindowViewModel builds a NarrativeReportToolView with the parameterless constructor and binds its DocumentProperty, and neither is affected; the flag starts out false by default. What still has to be checked is whether another part of this partial class writes IsSnapToItemsEnabled, for instance from a toolbar setting. If it does, the early return and the flag should leave that setting alone whenever Ctrl is not involved.

Tests should pin down the transitions of UpdateSnapToItems: on, Ctrl down, Ctrl up ends on; off, Ctrl down, Ctrl up ends off; and two Ctrl-down calls followed by one Ctrl-up still end on. A manual pass should cover pressing and releasing Ctrl in the middle of dragging a shape, and releasing it during a drop from outside the diagram. The comments that describe snapping as permanently switched off have to change too, since they would otherwise be false.

@@ -6,7 +6,8 @@
  * show the layer during a drag and toggle it again on drop or cancel. New diagram items are hooked
  * for property changes; new connections are capped, styled and grouped unless the diagram is
  * loading. The handlers share the view's flags _ActiveShape, _IsTextTool, _IsLine, _ItemDropped
- * and the _IsDiagramLoading counter.
+ * and the _IsDiagramLoading counter. Presses, moves and drags also suspend snap-to-items while a
+ * Ctrl key is held and resume it at the first of these events after the key is released.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -40,8 +41,41 @@
     IRecipient<SaveReportMessage>, IRecipient<IsShowingDialogMessage>, IRecipient<NarrativeReportPushUndoMessage>
 {
     /// <summary>
+    /// True while snap-to-items is off only because a Ctrl key is held. It stays false when
+    /// snapping was already off before the key went down.
+    /// </summary>
+    private bool _IsSnapToItemsSuspended;
+
+    private static bool IsCtrlKeyDown()
+    {
+        return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+    }
+
+    /// <summary>
+    /// Turns snap-to-items off while Ctrl is held and back on once it is released. Snapping that
+    /// was not turned off here is never turned on here.
+    /// </summary>
+    private void UpdateSnapToItems(bool isCtrlDown)
+    {
+        if (isCtrlDown)
+        {
+            // Already off, either suspended by an earlier event or off by choice; the flag keeps
+            // telling the two apart.
+            if (!diagram.IsSnapToItemsEnabled) return;
+
+            diagram.IsSnapToItemsEnabled = false;
+            _IsSnapToItemsSuspended = true;
+        }
+        else if (_IsSnapToItemsSuspended)
+        {
+            _IsSnapToItemsSuspended = false;
+            diagram.IsSnapToItemsEnabled = true;
+        }
+    }
+
+    /// <summary>
     /// Runs as a tunnelling event, before the controls under the pointer handle the press. Steps
-    /// run in order: forward a double click, turn snapping off under Ctrl, sync the colour picker,
+    /// run in order: forward a double click, match snapping to the Ctrl key, sync the colour picker,
     /// take the early exits that hide the layer, then hit-test and select.
     /// </summary>
     private void UIElement_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -54,10 +88,9 @@
             ViewModel.DocumentDoubleClicked(sender, e);
         }
 
-        // Holding either Ctrl key turns snap-to-items off; nothing in these handlers turns it back
-        // on.
-        if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            diagram.IsSnapToItemsEnabled = false;
+        // Holding either Ctrl key suspends snap-to-items; a press without Ctrl resumes it if an
+        // earlier Ctrl press suspended it.
+        UpdateSnapToItems(IsCtrlKeyDown());
 
         var isDiagramSurface = e.MouseDevice.Target is DiagramSurface;
         // The picker shows the fore colour of the paragraph at the caret as it stands when this
@@ -145,6 +178,10 @@
 
     private void UIElement_OnPreviewQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
     {
+        // Mouse moves do not arrive during a drag-and-drop operation, so the Ctrl state is taken
+        // from the key states that the drag event carries.
+        UpdateSnapToItems(e.KeyStates.HasFlag(DragDropKeyStates.ControlKey));
+
         // For as long as the drag continues, the layer is forced visible and IsDrawing is cleared.
         if (e.Action == DragAction.Continue)
         {
@@ -269,10 +306,14 @@
     /// <summary>
     /// Only while the layer is hidden, the diagram is made hit-test visible exactly when the
     /// pointer is over a connection or shape. While the layer is visible, the flag is left
-    /// unchanged.
+    /// unchanged. Snapping is matched to the Ctrl key on every move, whether or not the layer is
+    /// visible.
     /// </summary>
     private void UIElement_OnPreviewMouseMove(object sender, MouseEventArgs e)
     {
+        // Lets Ctrl be pressed or released partway through moving an item.
+        UpdateSnapToItems(IsCtrlKeyDown());
+
         if (!ViewModel.ShapesLayerVisible)
         {
             var mousePoint = e.MouseDevice.GetPosition(diagram);
